Raid settlement decides which owned items belong to the raid by repeating the same container and equipment-subtype test in the success list, the lost and kept failure lists and the settlement destruction pass, once in negated form. If one copy drifts, an item can be lost and kept at once, or fall out of settlement entirely. Rework this part so that the membership rule is stated once and every settlement selection follows it, with the lost/kept split and the destruction rule equally easy to read. Which items are selected, and their order, must stay exactly as today.

Settlement asks one basic question of every ownership entry: did this item go through the raid? The present code answers it separately in `GetSuccessItemIds`, `GetFailureLostItemIds`, `GetFailureKeptItemIds` and the selection loop that fills `doomed`. Each spells out storage carry-over, raid backpack and raid equipment with the subtype "raid-equipment". Success and destruction also include the secure container, while the two failure lists leave it out. The secure list then tests for that container alone.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing holds them together. Lost and kept are meant to be complements, but that holds only because two five-line conditions are identical apart from one negation. The destruction loop is harder still, because it expresses membership as a chain of inequalities joined with "and", with the equipment case inverted by De Morgan. A reader has to undo that to see it matches the success list.

The cost shows when the rule has to change. Suppose another container starts to count as raid property. Adding it to the lost list and forgetting the kept list makes a non-dropping item vanish from both. Forgetting the destruction loop lets a raid-bound item survive settlement. None of these mistakes fails to compile, and each concerns items a player owns, so I want the rule to have one home.

I make the classification explicit with a small private enum, `SettlementItemGroup`, and a static `GetSettlementGroup` that maps an entry to `None`, `AtRisk` or `Secure`. Three values are enough. Success wants anything that is not `None`, the failure lists want `AtRisk`, and the secure list wants `Secure`. The enum follows the shape of the private `WeaponGrowthAction` enum the class already uses for a choice internal to it.

A plain boolean helper would also remove repetition, but it would leave the secure container as a special case. I would need one predicate with it and one without, and the link between them would again be a convention. A group value makes the secure items disjoint from the at-risk ones by construction, since an entry gets exactly one answer. That is the property the failure path relies on when it asks for lost, kept and secure ids separately.

I also consider a collector that takes a delegate for each list. It would shorten the methods a little more, but it needs another import or a qualified delegate type, and it hides simple comparisons behind lambdas. The loops here are short and direct, so I keep that style. Only lost and kept share a collector, because they really are the same walk with opposite answers.

That collector is `CollectAtRiskItemIds`, which takes the profile and the wanted `DropsOnDeath` answer. It adds an id when the entry is `AtRisk` and the policy answer equals the argument. The lost list passes true and the kept list passes false. For any fixed policy answer an at-risk entry therefore matches exactly one of them, and the complement no longer depends on two conditions staying in step.

Missing data needs care in that comparison. `DropsOnDeath` begins with the lookup of the item instance and then of its definition, joined by `&&`, so a missing one gives false. Under the present lines such an item fails the lost test and passes the negated kept test, so it is kept. Under the new lines false is not equal to true, so it is not lost, and false equals false, so it is kept. The group test stays on the left of `&&`, so the policy is still consulted only for at-risk entries.

The destruction rule gets the same treatment as the drop rule. I add `IsDestroyedAtSettlement` beside `DropsOnDeath`, taking the profile and an instance id. It returns false when the instance or definition is missing, which matches the present `continue`. Otherwise it is true when a non-null policy is raid-bound or destroy-on-settlement, or when the item carries the Experimental or Corrupted flag. The present condition says when to skip, with the null policy check written twice; mine is its negation, stated positively.

Take an entry in the raid backpack whose definition has no policy and whose instance is flagged Corrupted. At present the container test passes, the policy half of the skip condition is true, but the `!HasFlag` check for Corrupted is false, so the skip does not happen and the id joins `doomed`. With the new lines the group is `AtRisk`, the policy part is false, the Corrupted flag makes the result true, and the same id is added. Without any flag, both forms leave the item out.

Now take two raid-equipment entries, one with the subtype "raid-equipment" and one with some other subtype. Today the first satisfies the success condition and the second does not. `GetSettlementGroup` returns `AtRisk` for the first and `None` for the second, so success lists only the first. If the first item drops on death it appears in the lost list and not in the kept list. A secure-container entry is in the success and secure lists and in neither of the other two, before and after.

Order and failure behaviour also have to hold. Every selection still walks `profile.Ownership.Entries` once from front to back and appends ids as it meets them, so the resulting lists keep their order. An entry that is null still throws when its container is read, and I leave the stated expectation on the success method. Selection for destruction still only collects ids, so nothing is moved while the entries are being enumerated.

The method names, parameters and return types stay, because settlement elsewhere in the service calls `GetSuccessItemIds`, `TryDestroySettlementItems` and the three failure helpers with just the profile. Some comments do have to move with the code. The header should say that membership comes from the group rule, the success summary should refer to the groups, and the backpack example belongs with the destruction rule it explains.

A test should build one profile with an entry for each container named in the rule, plus equipment of a different subtype and an item outside the raid. It should pin the exact ordered success, lost, kept and secure lists, and check that the last three are disjoint and together equal the success list as a set. An item without a definition should land in kept. For destruction I would cover each policy switch and each flag alone, a null policy with no flags, and a corrupted item outside the raid, which must stay where it is.

@@ -4,8 +4,9 @@
  * are made on a profile obtained from TryBeginProfileMutation, checked by
  * ExtractionItemLocationService, and only then passed to TryCommitProfile. Live state such as
  * CurrentInventory and the player projection is updated only after that commit succeeds.
- * Settlement helpers read profile.Ownership.Entries to pick items by container, and use
- * DropsOnDeath and the item policy to split them into kept, lost and destroyed items.
+ * Settlement helpers walk profile.Ownership.Entries, let GetSettlementGroup decide which entries
+ * belong to the raid, and use DropsOnDeath and the item policy to split those into kept, lost and
+ * destroyed items.
  * PendingLocalRaidTransition holds the pre-raid grids and equipment so that a room transition
  * which does not commit can be rolled back, once.
  */
@@ -388,21 +389,48 @@
         }
 
         /// <summary>
-        /// Items that come out of a successful raid: storage carry-over, raid backpack, secure
-        /// container, and equipment whose location subtype is raid-equipment. Expects
-        /// Ownership.Entries and every entry in it to be non-null.
+        /// How settlement sees an owned item: outside the raid, exposed to a failed raid, or
+        /// protected by the secure container.
+        /// </summary>
+        private enum SettlementItemGroup
+        {
+            None,
+            AtRisk,
+            Secure
+        }
+
+        /// <summary>
+        /// The only place that decides whether an entry belongs to the raid being settled. Raid
+        /// equipment counts only when its location subtype is raid-equipment.
+        /// </summary>
+        private static SettlementItemGroup GetSettlementGroup(ExtractionOwnershipEntry entry)
+        {
+            switch (entry.Container)
+            {
+                case ExtractionInventoryContainerType.StorageCarryover:
+                case ExtractionInventoryContainerType.RaidBackpack:
+                    return SettlementItemGroup.AtRisk;
+                case ExtractionInventoryContainerType.RaidEquipment:
+                    return entry.LocationSubtype == "raid-equipment"
+                        ? SettlementItemGroup.AtRisk
+                        : SettlementItemGroup.None;
+                case ExtractionInventoryContainerType.SecureContainer:
+                    return SettlementItemGroup.Secure;
+                default:
+                    return SettlementItemGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Items that come out of a successful raid: every at-risk and secure entry, in ownership
+        /// order. Expects Ownership.Entries and every entry in it to be non-null.
         /// </summary>
         private static List<string> GetSuccessItemIds(ExtractionProfileSaveData profile)
         {
             var result = new List<string>();
             foreach (var entry in profile.Ownership.Entries)
             {
-                var container = entry.Container;
-                if (container == ExtractionInventoryContainerType.StorageCarryover ||
-                    container == ExtractionInventoryContainerType.RaidBackpack ||
-                    container == ExtractionInventoryContainerType.SecureContainer ||
-                    (entry.Container == ExtractionInventoryContainerType.RaidEquipment &&
-                     entry.LocationSubtype == "raid-equipment"))
+                if (GetSettlementGroup(entry) != SettlementItemGroup.None)
                 {
                     result.Add(entry.ItemInstanceId);
                 }
@@ -418,38 +446,31 @@
         /// </summary>
         private List<string> GetFailureLostItemIds(ExtractionProfileSaveData profile)
         {
+            return CollectAtRiskItemIds(profile, true);
+        }
+
+        /// <summary>
+        /// Complement of GetFailureLostItemIds over the same containers. An item whose instance or
+        /// definition cannot be found counts as kept, because DropsOnDeath returns false for it.
+        /// </summary>
+        private List<string> GetFailureKeptItemIds(ExtractionProfileSaveData profile)
+        {
+            return CollectAtRiskItemIds(profile, false);
+        }
+
+        /// <summary>
+        /// Lists the at-risk items whose DropsOnDeath answer equals the requested one, so the lost
+        /// and kept lists can neither overlap nor miss an at-risk item.
+        /// </summary>
+        private List<string> CollectAtRiskItemIds(
+            ExtractionProfileSaveData profile,
+            bool dropsOnDeath)
+        {
             var result = new List<string>();
             foreach (var entry in profile.Ownership.Entries)
             {
-                var container = entry.Container;
-                if ((container == ExtractionInventoryContainerType.StorageCarryover ||
-                     container == ExtractionInventoryContainerType.RaidBackpack ||
-                     (entry.Container == ExtractionInventoryContainerType.RaidEquipment &&
-                      entry.LocationSubtype == "raid-equipment")) &&
-                    DropsOnDeath(profile, entry.ItemInstanceId))
-                {
-                    result.Add(entry.ItemInstanceId);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Complement of GetFailureLostItemIds over the same containers. An item whose instance or
-        /// definition cannot be found counts as kept, because DropsOnDeath returns false for it.
-        /// </summary>
-        private List<string> GetFailureKeptItemIds(ExtractionProfileSaveData profile)
-        {
-            var result = new List<string>();
-            foreach (var entry in profile.Ownership.Entries)
-            {
-                var container = entry.Container;
-                if ((container == ExtractionInventoryContainerType.StorageCarryover ||
-                     container == ExtractionInventoryContainerType.RaidBackpack ||
-                     (entry.Container == ExtractionInventoryContainerType.RaidEquipment &&
-                      entry.LocationSubtype == "raid-equipment")) &&
-                    !DropsOnDeath(profile, entry.ItemInstanceId))
+                if (GetSettlementGroup(entry) == SettlementItemGroup.AtRisk &&
+                    DropsOnDeath(profile, entry.ItemInstanceId) == dropsOnDeath)
                 {
                     result.Add(entry.ItemInstanceId);
                 }
@@ -467,6 +488,27 @@
             return profile.Items.TryGet(itemInstanceId, out var item) &&
                    itemCatalog.TryGetItemDefinition(item.DefinitionId, out var definition) &&
                    ExtractionItemActionPolicyService.DropsOnDeath(definition, item);
+        }
+
+        /// <summary>
+        /// False when the instance or its catalog definition is missing. Otherwise either policy
+        /// switch or either instance flag is enough. Example: an item with no policy and no flags
+        /// survives, while the same item flagged Corrupted is destroyed.
+        /// </summary>
+        private bool IsDestroyedAtSettlement(
+            ExtractionProfileSaveData profile,
+            string itemInstanceId)
+        {
+            if (!profile.Items.TryGet(itemInstanceId, out var item) ||
+                !itemCatalog.TryGetItemDefinition(item.DefinitionId, out var definition))
+            {
+                return false;
+            }
+
+            var policy = ExtractionItemActionPolicyService.GetPolicy(definition);
+            return (policy != null && (policy.RaidBound || policy.DestroyOnSettlement)) ||
+                   item.HasFlag(ExtractionItemInstanceFlags.Experimental) ||
+                   item.HasFlag(ExtractionItemInstanceFlags.Corrupted);
         }
 
         /// <summary>
@@ -502,29 +544,11 @@
             var doomed = new List<string>();
             foreach (var entry in profile.Ownership.Entries)
             {
-                if ((entry.Container != ExtractionInventoryContainerType.StorageCarryover &&
-                     entry.Container != ExtractionInventoryContainerType.RaidBackpack &&
-                     entry.Container != ExtractionInventoryContainerType.SecureContainer &&
-                     (entry.Container != ExtractionInventoryContainerType.RaidEquipment ||
-                      entry.LocationSubtype != "raid-equipment")) ||
-                    !profile.Items.TryGet(entry.ItemInstanceId, out var item) ||
-                    !itemCatalog.TryGetItemDefinition(item.DefinitionId, out var definition))
-                {
-                    continue;
-                }
-
-                var policy = ExtractionItemActionPolicyService.GetPolicy(definition);
-                // Example: a raid backpack item with no policy and no flags is skipped, while the
-                // same item flagged Corrupted is doomed.
-                if ((policy == null || !policy.RaidBound) &&
-                    ((policy == null || !policy.DestroyOnSettlement) &&
-                     !item.HasFlag(ExtractionItemInstanceFlags.Experimental) &&
-                     !item.HasFlag(ExtractionItemInstanceFlags.Corrupted)))
-                {
-                    continue;
-                }
-
-                doomed.Add(entry.ItemInstanceId);
+                if (GetSettlementGroup(entry) != SettlementItemGroup.None &&
+                    IsDestroyedAtSettlement(profile, entry.ItemInstanceId))
+                {
+                    doomed.Add(entry.ItemInstanceId);
+                }
             }
 
             // Returns false at the first id whose entry is gone or whose move fails; items handled
@@ -616,7 +640,7 @@
             var result = new List<string>();
             foreach (var entry in profile.Ownership.Entries)
             {
-                if (entry.Container == ExtractionInventoryContainerType.SecureContainer)
+                if (GetSettlementGroup(entry) == SettlementItemGroup.Secure)
                 {
                     result.Add(entry.ItemInstanceId);
                 }
